Writers that derive from the contact-closure input sensor connection writer, such as the RF occupancy/vacancy one, get all five contact-closure columns or none. A derived writer whose table lacks one of these columns, or that wants to store its own value in it, has to clean up the dictionary afterwards, and simply adding its own value under the same name throws ArgumentException. Derived writers should be able to say which individual contact-closure columns they do not want written. Any writer that says nothing must keep writing the same columns, values and order as today.

GetDataDictionary takes the dictionary from the base writer and, when the record is a ContactClosureInputSensorConnectionData, adds five entries to it: ContactClosureInputNormalState, OccSensorTimeoutInTensOfSeconds, RefProgrammingModelId, SensorType and Name. The only condition is the type of the record. Nothing lets a subclass influence the individual columns, although the method is meant to be inherited: RFOccupancyVacancySensorConnectionSQLiteDataWriter already derives from this class. Whether that writer needs to drop a column today depends on its table, which I still have to check, but the extension point belongs here in any case.

The awkwardness shows as soon as a subclass wants its own value for one of the five columns. It calls the inherited method first, because it needs the rest of the columns, and gets back a dictionary that already contains the key. Another Add with that key throws ArgumentException, so the subclass must either call Remove first or overwrite the entry through the indexer. A column that the subclass's table does not have needs the same kind of cleanup. In both cases the subclass undoes work that this class has just done, and a reader has to compare two methods to learn what is finally written.

I add a protected virtual method, WritesContactClosureColumn, which receives the column name and returns true here. A small private helper, AddContactClosureColumn, asks it before each Add, and the five existing calls go through that helper. I pass the name as a string because the dictionary is keyed by strings and the names are already produced with ToString at each call. An override can therefore compare against the same expression and does not need to repeat a literal.

There are two obvious alternatives. Moving all five additions into one overridable method would force a subclass that drops a single column to repeat the other four, and the copies could drift apart. Replacing Add with the indexer in this method would not help a subclass that adds its value later, and it would also hide a genuine name clash with the base writer, which today fails loudly. I want to keep that failure, so the helper still uses Add. The method also receives no record, which makes the choice a property of the writer and not of each row.

Take a record whose Name is "Hall" and whose OccSensorTimeoutInTensOfSeconds is 30. With the present lines, this writer adds all five entries, including Name with "Hall" and the timeout as 30. With the new lines it adds the same five in the same order, because the default answer is true. Now take a subclass that wants to store "Hall RF" under Name. At present its own Add throws, since Name is already a key. If it overrides the new method to return false for Name, the inherited call adds the other four entries and its own Add succeeds.

Some limits are worth knowing. The question is asked only for the contact-closure columns, so a subclass cannot use it to suppress the shared columns that the base call supplies. If the base has already used a name that the subclass declines, the base's entry simply stays and no exception occurs. I therefore reword the comment about ArgumentException so that it speaks of columns that are actually written. The record's properties are still read even when their column is skipped. The class comment also needs a sentence about the new choice.

ProcessorTransferFileTraverser registers this class's Instance, and since Instance creates exactly this type, it keeps the default and its output does not change. A test should pin down that default: the five names, their values and an unconverted timeout. A second test should use a small subclass that declines Name, and check that Name is absent, that the other four entries are present, and that the subclass can then add Name itself without an exception.

@@ -2,8 +2,9 @@
  * Extends the sensor-connection writer for contact-closure input connections and targets the
  * ContactClosureInputSensorConnection table. GetDataDictionary starts from the dictionary the base
  * writer's GetDataDictionary produces and appends the contact-closure columns to it, so one call
- * yields the shared and the specific columns together. Instance lazily creates one shared writer
- * of this subtype.
+ * yields the shared and the specific columns together. A derived writer can leave out single
+ * contact-closure columns by overriding WritesContactClosureColumn; this writer leaves out none.
+ * Instance lazily creates one shared writer of this subtype.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
@@ -42,22 +43,41 @@
 		{
 			ContactClosureInputSensorConnectionData? contactClosureInputSensorConnectionObject = dataObject as ContactClosureInputSensorConnectionData;
 			// The base call runs first so its columns are present before these are added. If the
-			// base already used one of the names below, Add throws ArgumentException.
+			// base already used the name of a column that is written below, Add throws
+			// ArgumentException.
 			Dictionary<string, object> dataDictionary = base.GetDataDictionary(dataObject);
 
 			// When the record is not a contact-closure connection, the method returns whatever the
 			// base produced, unchanged.
 			if(contactClosureInputSensorConnectionObject != null)
 			{
-				dataDictionary.Add(SQLiteDBInfo.ContactClosureInputSensorConnectionTableColumns.ContactClosureInputNormalState.ToString(), contactClosureInputSensorConnectionObject.ContactClosureInputNormalState);
+				AddContactClosureColumn(dataDictionary, SQLiteDBInfo.ContactClosureInputSensorConnectionTableColumns.ContactClosureInputNormalState.ToString(), contactClosureInputSensorConnectionObject.ContactClosureInputNormalState);
 				// The timeout is stored exactly as the record holds it, with no conversion to
 				// seconds.
-				dataDictionary.Add(SQLiteDBInfo.ContactClosureInputSensorConnectionTableColumns.OccSensorTimeoutInTensOfSeconds.ToString(), contactClosureInputSensorConnectionObject.OccSensorTimeoutInTensOfSeconds);
-				dataDictionary.Add(SQLiteDBInfo.ContactClosureInputSensorConnectionTableColumns.RefProgrammingModelId.ToString(), contactClosureInputSensorConnectionObject.RefProgrammingModelId);
-				dataDictionary.Add(SQLiteDBInfo.ContactClosureInputSensorConnectionTableColumns.SensorType.ToString(), contactClosureInputSensorConnectionObject.SensorType);
-				dataDictionary.Add(SQLiteDBInfo.ContactClosureInputSensorConnectionTableColumns.Name.ToString(), contactClosureInputSensorConnectionObject.Name);
+				AddContactClosureColumn(dataDictionary, SQLiteDBInfo.ContactClosureInputSensorConnectionTableColumns.OccSensorTimeoutInTensOfSeconds.ToString(), contactClosureInputSensorConnectionObject.OccSensorTimeoutInTensOfSeconds);
+				AddContactClosureColumn(dataDictionary, SQLiteDBInfo.ContactClosureInputSensorConnectionTableColumns.RefProgrammingModelId.ToString(), contactClosureInputSensorConnectionObject.RefProgrammingModelId);
+				AddContactClosureColumn(dataDictionary, SQLiteDBInfo.ContactClosureInputSensorConnectionTableColumns.SensorType.ToString(), contactClosureInputSensorConnectionObject.SensorType);
+				AddContactClosureColumn(dataDictionary, SQLiteDBInfo.ContactClosureInputSensorConnectionTableColumns.Name.ToString(), contactClosureInputSensorConnectionObject.Name);
 			}
 			return dataDictionary;
+		}
+
+		// Tells whether GetDataDictionary writes the given contact-closure column. A derived writer
+		// can return false for a column that its table lacks, or that it adds with a value of its
+		// own. The shared columns from the base writer are not affected.
+		protected virtual bool WritesContactClosureColumn(string columnName)
+		{
+			return true;
+		}
+
+		// Adds one contact-closure column unless the writer leaves it out. Add is used on purpose,
+		// so that a name the base writer already used is still reported and not overwritten.
+		private void AddContactClosureColumn(Dictionary<string, object> dataDictionary, string columnName, object value)
+		{
+			if(WritesContactClosureColumn(columnName))
+			{
+				dataDictionary.Add(columnName, value);
+			}
 		}
 
 		private static readonly object objectLock = new object();
